The contract history of outgoing devices credits an order's whole quantity to one customer, even when its lines belong to several. Each customer on an order should get their own entry with only their own quantity, so that unfiltered figures can be trusted per customer.

The loop looks for an existing DeviceHistory by StoragerNo alone. The first row of an order creates the entry and sets its CustomerId and CustomerName; every later row with the same StorNo only adds to Num. The customer is read from each row, though, just as the quantity is, so nothing in the loop guarantees that two rows of one order share a customer. When they differ, the second customer disappears and their quantity is credited to the first.

Take order A1 with a row for customer 7 and Num 3, then a row for customer 9 and Num 2. The present code returns one entry, customer 7 with Num 5. Matching on the customer as well returns two entries, customer 7 with Num 3 and customer 9 with Num 2. If both rows belong to customer 7, the result is a single entry with Num 5 either way. The total across entries does not move, only how it is split.

The entry already carries CustomerId, so the lookup can compare it directly and no separate grouping structure is needed. A missing customer is stored as 0, so the comparison has to use the same normalised value; otherwise rows without a customer would never find their entry and would stop merging. I compute that value once per row and use it for both the lookup and the new entry. I match on the id and not on CustomerName, because a differently spelled name for one customer should not split an order. Rows without an id therefore still merge under the first name met.

Callers can notice that an order number may now occur more than once in the result, once per customer, and that such entries repeat the same linked OutStorageId and OutStorageNo. A call narrowed to one customer should be unaffected, since its rows all share that customer. Tests should pin the mixed-customer order, the same-customer order, and two rows with no customer that still merge into one entry with CustomerId 0. The comments that describe merging by order number alone have to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-order history of outgoing stock for one device under one contract number,
  * optionally narrowed to a single customer. Out-storage orders are joined to their material lines
- * and filtered by status and type. The rows are then walked in order, and rows sharing an order
- * number are merged into one DeviceHistory whose quantity is summed. Staff names and a linked
- * out-storage record are looked up per row on the same context.
+ * and filtered by status and type. The rows are then walked in order, and rows sharing both an
+ * order number and a customer are merged into one DeviceHistory whose quantity is summed. Staff
+ * names and a linked out-storage record are looked up per row on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,12 @@
 
                     foreach (var item in query)
                     {
-                        // Rows are grouped by order number. For example, two lines of one order
-                        // with Num 3 and 2 end up as a single entry with Num 5.
-                        DeviceHistory entity = list.FirstOrDefault(p => p.StoragerNo == item.StorNo);
+                        // Rows are grouped by order number and customer. For example, two lines of
+                        // one order with Num 3 and 2 end up as a single entry with Num 5 when they
+                        // share a customer, and as two entries when they do not. Lines without a
+                        // customer count as customer 0.
+                        int rowCustomerId = (item.CustomerId.HasValue) ? item.CustomerId.Value : 0;
+                        DeviceHistory entity = list.FirstOrDefault(p => p.StoragerNo == item.StorNo && p.CustomerId == rowCustomerId);
                         StaffInfo applicant = db.StaffInfoes.FirstOrDefault(p => p.Id == item.ApplicatUserId);
                         StaffInfo approver = db.StaffInfoes.FirstOrDefault(p => p.Id == item.ApprovalPersonId);
                         DeviceOutStorage outStroage = db.DeviceOutStorages.FirstOrDefault(p => p.No == item.StorNo);
@@ -75,7 +78,7 @@
                                 ProjectName = item.ProjectName,
                                 OrderNo = item.OrderNo,
                                 ApprovalPersonName = (approver == null) ? "" : approver.Name,
-                                CustomerId = (item.CustomerId.HasValue) ? item.CustomerId.Value : 0,
+                                CustomerId = rowCustomerId,
                                 CustomerName = (item.CustomerName == null) ? "" : item.CustomerName,
                                 OutStorageId = outStroageperent == null ? 0 : outStroageperent.Id,
                                 OutStorageNo = outStroageperent == null ? "" : outStroageperent.No
@@ -83,8 +86,8 @@
                         }
                         else
                         {
-                            // Later rows of an order only add their quantity. All other fields
-                            // keep the values taken from the first row.
+                            // Later rows of the same order and customer only add their quantity.
+                            // All other fields keep the values taken from the first such row.
                             entity.Num = entity.Num + item.Num.Value;
                         }
                     }
